The 1.12 offset table can only be used when the game module is loaded under exactly the name RA3_1.12.game. That name is written into every match-wide path and into the base of every per-slot path. If the same 1.12 code is loaded under a different module name, for example a renamed or differently cased copy, there is no way to reuse these offsets short of copying the whole table. Callers should be able to give the module name when they build the provider. Building it with no arguments must keep producing exactly the paths it produces today.

Today the top-level provider sets its four match-wide paths (ElapsedTimePath, GlobalOffsetPath, FlagPath, CommandSignaturePath) through property initializers. Each one is a string literal that begins with "RA3_1.12.game+". The six slot providers come from Enumerable.Range(0, 6) calling Ra3PlayerPointerPathsForV112Steam(i). That constructor builds pathBase from the same module name, also hard-coded, followed by "+8EDE2C" and the slot offset. So the module name appears five times. None of those places lets a caller swap it, because the only inputs are the slot index and nothing at all for the top-level class.

The init accessors don't really fill this gap. A caller could override each match-wide path one by one in an object initializer. But the per-slot paths are built inside the slot constructor, and there are twenty of them per slot, six relation entries included. Overriding them by hand would mean copying every offset, which defeats the purpose of keeping the table in one class. What differs between the two cases is the module part of the path, not the offsets, so the module name should be the one input.

I'll add a constructor that takes the module name. The parameterless constructor chains to it with a public constant holding "RA3_1.12.game". The watcher builds this provider as new Ra3PointerPathsForV112Steam() in its table keyed by process name, so that call has to keep compiling and keep giving the same strings. Chaining through the constant guarantees that.

Because the match-wide paths now depend on a constructor argument, they can't stay as property initializers. They lose their initializers and are assigned in the new constructor from an interpolated string with the module name in front of the unchanged offsets. I keep the init accessors, so an object initializer can still override a single path afterwards, as it can today.

PlayerPathProviders moves into the constructor too, so the module name can reach each slot. UnitPointerPathProvider keeps its initializer. Unit paths are built from a unit's absolute address and never name the module, so they don't change.

I considered a C# 12 primary constructor, since the file already uses collection expressions. With one, the initializers could stay in place and refer to the parameter. But a primary constructor doesn't combine cleanly with a parameterless overload plus a validation step. It would also hide the default name in the class header instead of giving it a name of its own. An explicit constructor pair reads more plainly next to the slot class, which already uses an explicit constructor.

The slot class gets the same shape. Ra3PlayerPointerPathsForV112Steam(int index) stays and chains to a new (int index, string moduleName) overload, passing the shared constant. The body stays the same except that pathBase starts with the given module name instead of the literal. The slot-offset arithmetic, Convert.ToString(0x38 + index * 4, 16), and the comment explaining the bare-hex form are untouched, and that comment stays true. The file header says the locations are read from RA3_1.12.game, which would become misleading, so I'll reword it to say that name is the default and another can be given.

For input checking I only reject a null, empty or whitespace module name with an ArgumentException naming the parameter. Without that check, an empty name would give paths like "+8D8C78", which point at no module and would only fail later, when the watcher tries to read them. I'm not trying to validate the name any further. A name containing the path separators "+" or "," would probably be rejected when the string is converted to a PointerPath, which happens inside the same constructor anyway. So a bad name surfaces at construction either way.

Two examples. With no arguments, slot 5's active-slot path is "RA3_1.12.game+8EDE2C,4c,10" under the present lines, and it stays exactly that under the new ones. ElapsedTimePath stays "RA3_1.12.game+8D8C78". With the module name "ra3_1.12.game", the new lines give "ra3_1.12.game+8EDE2C,4c,10" for slot 5 and "ra3_1.12.game+8D8C78" for the elapsed time. Today the second form is impossible, since the class has no parameter that could produce it.

A test should build the provider with no arguments and compare every match-wide path and a sample of slot paths, including a relation entry, against the current literals. That pins down that the default case is unchanged. A second test should pass a custom name and check that all four match-wide paths and every path of every one of the six slots start with that name, while the unit paths for a fixed address stay identical between the two providers. A third test should check that an empty or whitespace name throws. The slot index must still equal the array position for a custom name as well, since the watcher indexes the array and each relation array by slot number.

The watcher currently looks providers up by process name. Registering a provider under another name would be a separate change in that file. This change only makes the offset table reusable. Every member the interfaces expose keeps its name and type, and ModuleName and the default-name constant are new read-only additions.

@@ -1,5 +1,6 @@
 /*
- * Supplies the memory locations read from game module RA3_1.12.game as MindControl pointer paths.
+ * Supplies the memory locations read from the 1.12 game module as MindControl pointer paths. The module
+ * is RA3_1.12.game unless another module name is given when the provider is built.
  * Each path is a module offset followed by comma-separated hex offsets, and each offset is applied
  * after following the previous pointer. The top-level provider holds match-wide paths, six
  * per-slot providers and one unit provider. The watcher picks it by process name and takes slot
@@ -11,17 +12,51 @@
 
 internal class Ra3PointerPathsForV112Steam : IRa3PointerPathProvider
 {
-    public PointerPath ElapsedTimePath { get; init; } = "RA3_1.12.game+8D8C78";
-    public PointerPath GlobalOffsetPath { get; init; } = "RA3_1.12.game+8E8160,24";
-    public PointerPath FlagPath { get; init; } = "RA3_1.12.game+8EDE2C,28,104";
-    public PointerPath CommandSignaturePath { get; init; } = "RA3_1.12.game+8EDE2C,28,10";
+    /// <summary>
+    /// Module name used by the parameterless constructors.
+    /// </summary>
+    public const string DefaultModuleName = "RA3_1.12.game";
+
+    /// <summary>
+    /// Module that every match-wide and per-slot path starts from.
+    /// </summary>
+    public string ModuleName { get; }
+    public PointerPath ElapsedTimePath { get; init; }
+    public PointerPath GlobalOffsetPath { get; init; }
+    public PointerPath FlagPath { get; init; }
+    public PointerPath CommandSignaturePath { get; init; }
     /// <summary>
     /// Builds slots 0 to 5, so array position equals Index; the watcher indexes this array and each
     /// slot's relation array by slot number.
     /// </summary>
-    public IRa3PlayerPointerPathProvider[] PlayerPathProviders { get; init; } =
-        Enumerable.Range(0, 6).Select(i => new Ra3PlayerPointerPathsForV112Steam(i)).Cast<IRa3PlayerPointerPathProvider>().ToArray();
+    public IRa3PlayerPointerPathProvider[] PlayerPathProviders { get; init; }
     public IRa3UnitPointerPathProvider UnitPointerPathProvider { get; init; } = new Ra3UnitPointerPathsForV112Steam();
+
+    /// <summary>
+    /// Builds the paths for the module name of the game as shipped.
+    /// </summary>
+    public Ra3PointerPathsForV112Steam() : this(DefaultModuleName)
+    {
+    }
+
+    /// <summary>
+    /// Roots every match-wide and per-slot path at the given module. The offsets stay those of
+    /// version 1.12, so the module must hold the same code. Unit paths are absolute and unaffected.
+    /// </summary>
+    public Ra3PointerPathsForV112Steam(string moduleName)
+    {
+        if (string.IsNullOrWhiteSpace(moduleName))
+            throw new ArgumentException("The module name must not be empty.", nameof(moduleName));
+
+        ModuleName = moduleName;
+        ElapsedTimePath = $"{moduleName}+8D8C78";
+        GlobalOffsetPath = $"{moduleName}+8E8160,24";
+        FlagPath = $"{moduleName}+8EDE2C,28,104";
+        CommandSignaturePath = $"{moduleName}+8EDE2C,28,10";
+        PlayerPathProviders = Enumerable.Range(0, 6)
+            .Select(i => new Ra3PlayerPointerPathsForV112Steam(i, moduleName))
+            .Cast<IRa3PlayerPointerPathProvider>().ToArray();
+    }
 }
 
 internal class Ra3PlayerPointerPathsForV112Steam : IRa3PlayerPointerPathProvider
@@ -44,12 +79,17 @@
     public PointerPath UnitTableEndPointerPath { get; init; }
 
     public Ra3PlayerPointerPathsForV112Steam(int index)
+        : this(index, Ra3PointerPathsForV112Steam.DefaultModuleName)
+    {
+    }
+
+    public Ra3PlayerPointerPathsForV112Steam(int index, string moduleName)
     {
         Index = index;
 
         // The slot offset is written as bare hex: index 0 gives 0x38, written "38", and index 5
         // gives 0x4C, written "4c".
-        var pathBase = $"RA3_1.12.game+8EDE2C,{Convert.ToString(0x38 + index * 4, 16)}";
+        var pathBase = $"{moduleName}+8EDE2C,{Convert.ToString(0x38 + index * 4, 16)}";
         ActiveSlotPointerPath = $"{pathBase},10";
         NamePointerPath = $"{pathBase},14";
         FactionSignaturePointerPath = $"{pathBase},28";
